NamedIndexOfConverter always builds names that start with "Item", so two lists on the same view that both use it produce identical names such as "Item0", and nothing can tell their elements apart. Let a binding choose the leading word through its ConverterParameter, for example "Stop" to get "Stop0". Bindings that give no parameter, or a blank one, must keep the names they have now.

Convert in NamedIndexOfConverter obtains the index of the item's container and writes it into a string that begins with the literal "Item". The binding can influence the end of the name through the optional third value, but it has no say in the beginning. The method already receives a parameter argument, yet the name is built from index and the suffix alone. Two ItemsControl instances that use this converter therefore both call their first element "Item0". If those names serve as automation identifiers, which is probably their purpose, a UI test has to find the right list before the name means anything.

The prefix is a fixed word for each binding, which is what ConverterParameter is for. I considered passing it as a fourth entry in values, but that would force a binding without a suffix to supply an empty third value just to reach the fourth. A settable property on the converter would also work, but each list would then need its own converter resource. Reading parameter keeps one shared instance usable everywhere and leaves the meaning of the existing values alone.

Take a container at index 3 and the suffix "Name". The present code gives "Item3_Name", and it gives the same string when the binding sets the parameter to "Stop". With the new code, the parameter "Stop" gives "Stop3_Name", or "Stop3" if the suffix is blank. With a null parameter, the result is still "Item3_Name". The index keeps its meaning, so the first element becomes "Stop0" and not "Stop1".

A null, empty or whitespace parameter falls back to "Item", because a name made of a bare number would be a poor identifier and existing bindings must not change. I call ToString on the parameter, so an enum value or another object set in XAML works as well as a string. The text is used exactly as given, without trimming or checking, so the author of the binding is responsible for choosing a sensible word. The early return for a missing container comes before the prefix is read, so an unrealized item still yields Binding.DoNothing whatever the parameter is. One behaviour does change: a binding that already sets a non-blank ConverterParameter has it ignored today and would get a different name. Such a binding is unlikely, but the XAML that uses this converter still has to be checked for one.

The class summary says the index is prefixed by "Item", which becomes only the default, so that text has to change, and the parameter deserves its own description. Tests should pin down the name with no parameter, with a whitespace parameter and with "Stop", the last both with and without a suffix. One more case should confirm that an item without a container still gives Binding.DoNothing when a prefix is supplied.

@@ -10,14 +10,24 @@
     /// <summary>
     /// An <see cref="IMultiValueConverter"/> that when given an <see cref="ItemsControl"/> and one of its items, 
     /// returns a string that equals the index of the first item (from the beginning of the list) that 
-    /// loosely equals the given item prefixed by "Item", optionally suffixed by the string given as the third
-    /// value. If the <see cref="ItemsControl"/> does not contain an item that equals the
-    /// given item, <see cref="Binding.DoNothing"/> is returned.
+    /// loosely equals the given item, prefixed by the converter parameter or by "Item" if there is none,
+    /// and optionally suffixed by the string given as the third value. If the <see cref="ItemsControl"/>
+    /// does not contain an item that equals the given item, <see cref="Binding.DoNothing"/> is returned.
     /// </summary>
+    /// <remarks>
+    /// Set a different converter parameter on each binding when several lists on one view need names
+    /// that do not collide.
+    /// </remarks>
     public sealed class NamedIndexOfConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The prefix used when the binding does not supply one.
+        /// </summary>
+        private const string DefaultPrefix = "Item";
+
+        /// <summary>
         /// Needs at least the ItemsControl and the item; a third value, if present, is the suffix.
+        /// The parameter, if not blank, replaces the default prefix and is used exactly as given.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
         {
@@ -32,8 +42,13 @@
             if (container == null)
                 return Binding.DoNothing;
             var index = items?.ItemContainerGenerator.IndexFromContainer(container) ?? -1;
+            // A missing or blank parameter keeps the default prefix.
+            var prefix = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(prefix))
+                prefix = DefaultPrefix;
             // Index 3 with suffix "Name" gives "Item3_Name"; a blank suffix gives just "Item3".
-            var template = $@"Item{index}";
+            // With the parameter "Stop" these become "Stop3_Name" and "Stop3".
+            var template = $@"{prefix}{index}";
             string suffix = string.Empty;
             if (length > 2)
             {
